Day part switches should follow the site's local clock even when that clock changes during the wait. Today the whole wait until the next start is handed out in one go and measured only as elapsed time, so after the spring change to daylight saving time a part starts an hour late. Reported waits should be at most five minutes, and a start should count as reached once the local clock shows it.

Both places that work out a wait do the same thing: they subtract the current time from the due time as `DateTimeOffset` values and round up to whole milliseconds. That subtraction compares instants. The due time keeps the UTC offset it was created with, which is probably the offset in force when the next start was scheduled. If the site moves to daylight saving time in between, the due instant no longer matches the start time on the local clock. The wait is also unbounded, so a caller that honours it does not look at the clock again until the full time has passed.

Take a Saturday evening at 22:00 +01:00 with the next start at 09:00 +01:00 and the clocks going forward overnight. `CalculateWaitTime` now arrives at 39,600,000 ms, which ends at 10:00 +02:00, an hour late. With a cap it arrives at 300,000 ms instead, while the full start time still goes to `SetNextDue`. A later call at 08:58 +02:00 gets 3,720,000 ms from the present subtraction. Comparing local clock readings as well gives 120,000 ms, so the check falls at 09:00 local time.

Neither half is enough alone. Capping the wait brings the caller back, but the stale offset would still say 62 minutes. Comparing local readings helps only if somebody asks again before the old wait runs out. I could instead store a nearer due time and run the full evaluation every few minutes, but that would repeat the day part calculation and the possible switch far more often than the schedule calls for. Leaving the stored time alone and limiting only the reported wait is the smaller change. Five minutes is a compromise: the extra wake-ups are cheap, and a start that falls right after a clock change is late by roughly that much at worst.

I take whichever of the two distances is shorter. In autumn the instant comes first: with a due time of 09:00 +02:00 and a current time of 07:58 +01:00, the result is 120,000 ms, exactly as now. That check runs an hour early by the local clock, and it should simply schedule the 09:00 start again with the new offset. Taking the local reading alone would be riskier, because a due time set to the present just before the clocks go back would suddenly lie an hour ahead. A due time that has already passed still gives zero or less, so the `waitMs > 0` test behaves as before, and rounding up still turns 0.3 ms into 1.

Since both calculations need the same rule, I put it in one helper. Tests should pin the cap on a long wait, an uncapped short wait, the spring example at 08:58 and at 09:00, the autumn example, and that the stored due time remains the real start rather than the capped one. Any existing test that expects a wait longer than five minutes has to be checked and adjusted.

@@ -86,9 +86,7 @@
 		}
 
 		DateTimeOffset now    = _timeProvider.GetLocalNow();
-		// Rounds up so that a check that is not yet due never reports zero. For example, 0.3 ms
-		// remaining gives 1.
-		int            waitMs = (int) Math.Ceiling((nextDue - now).TotalMilliseconds);
+		int            waitMs = CalculateWaitMilliseconds(nextDue, now);
 
 		if (waitMs > 0)
 		{
@@ -190,12 +188,34 @@
 		}
 
 		DateTimeOffset nextPartStart = CalculateNextPartStartTime(timeProvider, nextPart);
-		int waitMilliseconds = (int) Math.Ceiling((nextPartStart - timeProvider).TotalMilliseconds);
+		int waitMilliseconds = CalculateWaitMilliseconds(nextPartStart, timeProvider);
 		SetNextDue(nextDue, nextPartStart);
 
 		_logger.LogDebug("Next day part evaluation at {NextDue}.", nextPartStart);
 
 		return waitMilliseconds;
+	}
+
+	/// <summary>
+	/// Returns the milliseconds to wait for a check at due, never more than five minutes. The cap
+	/// brings the caller back often enough to notice a clock that changes during the wait. due
+	/// keeps the UTC offset it was scheduled with, so after the change to daylight saving time the
+	/// local clock shows it an hour before the instant is reached. Whichever comes first counts.
+	/// For example, due is 09:00 +01:00 and now is 08:58 +02:00. The instant is 62 minutes away,
+	/// but the local clock needs only 2, so the result is 120000.
+	/// </summary>
+	private static int CalculateWaitMilliseconds(DateTimeOffset due,
+	                                             DateTimeOffset now)
+	{
+		const double maxWaitMs = 5 * 60 * 1000;
+
+		TimeSpan untilInstant   = due - now;
+		TimeSpan untilLocalTime = due.DateTime - now.DateTime;
+		TimeSpan remaining      = untilLocalTime < untilInstant ? untilLocalTime : untilInstant;
+
+		// Rounds up so that a check that is not yet due never reports zero. For example, 0.3 ms
+		// remaining gives 1.
+		return (int) Math.Ceiling(Math.Min(remaining.TotalMilliseconds, maxWaitMs));
 	}
 
 	/// <summary>
